A freshly built configuration-template container has no lists at all, so code that wants to hand back a template, an apply log or an apply detail log must first create the matching list and only then add to it. Missing that step fails at run time, and the same holds for containers read from a payload. Let the container accept entries for each of its three lists, singly or as a collection, without that preparation. Lists nobody fills must still be sent as null, and code that assigns or fills the lists directly must keep working.

The container exposes its three lists as plain auto-properties: `ConfigTemplateList`, `ApplyLogList` and `ApplyDetailLogList`. The constructor sets `Response` and nothing else, so right after construction all three are null. Anyone who wants to put a record into one of them has to know this and assign a list first. The type holds the lists but gives no help in filling them.

The services fill these containers by calling `Add` straight on the list properties, for example `container.ConfigTemplateList.Add(dto)`. That only works when a list has been assigned beforehand, so each such place probably carries its own list creation. The knowledge that a list starts out null belongs to the container, and today it has to be repeated by everyone who uses it.

The obvious shortcut would be to create all three lists in the constructor. I reject that because the null is part of the payload: the header comment states that unfilled lists are serialized as null. With lists built up front, an answer that carries only apply logs would start sending an empty template list and an empty detail log list as well, and whoever reads it could take an empty list to mean something different from an absent one. A getter that creates the list on first read has the same flaw, since the serializer reads the getter too.

The constructor would also be the wrong place for a second reason. Its own comment says that `DataContractSerializer` does not run it when reading a payload, so a container that arrived over the wire would still have null lists. Whatever creates the list has to do so at the moment an entry is added, independent of how the object came into being. I extend that comment to say so, because it already explains the trap.

So I give the container one method for a single entry and one for a collection, per list: `AddConfigTemplate` and `AddConfigTemplates`, `AddApplyLog` and `AddApplyLogs`, `AddApplyDetailLog` and `AddApplyDetailLogs`. All six go through one private generic helper, `Append`, which takes the current list or a new one, adds the items and returns the result to be stored back in the property. The rule about when a list comes into existence then stands in one place instead of three. I use distinct singular and plural names rather than overloads, so that a null argument never becomes an ambiguous call.

Take a new container and one template `t`. Under the present lines `container.ConfigTemplateList.Add(t)` throws a `NullReferenceException`, because the property is null. With the new method, `container.AddConfigTemplate(t)` leaves `ConfigTemplateList` holding one element, while `ApplyLogList` and `ApplyDetailLogList` remain null and go out as null. A second call finds the existing list and brings the count to two.

The collection form exists for more than convenience. A query that finds nothing may want to answer with an empty list rather than null, and a loop over the single-entry method could never produce that, since it would never run. `AddConfigTemplates` with an empty collection on a new container gives a list with count 0, which is serialized as an empty list. That is a visible difference from not calling it at all, so I state it both in the header comment and next to the helper.

Bad input needs little handling. A null collection makes `AddRange` throw an `ArgumentNullException`, and since the property is assigned only after `Append` returns, a list that was null is still null afterwards. A null single entry is stored as a null element, exactly as `Add` on the list does now; I see no reason for the new route to be stricter than the old one. If a list was already assigned, the same instance is used and stored back, so a reference the caller kept still points at the live list.

Nothing about the data contract moves. The `DataMember` names and orders on the three properties stay as they are, the properties keep their public getters and setters, and methods take no part in serialization. Code that assigns a list and then calls `Add` on it gets what it gets today, and it can be mixed freely with the new methods. The response is not touched either: adding entries does not alter `Response`, so a service that sets `container.Response.Result` to `ResultCodeKind.DataNotFound` keeps that result whatever it adds. I leave moving the services over to the new methods as a separate step, because wherever a list is created up front and then possibly left empty, switching to the single-entry method would turn an empty list into null.

Tests should pin the payload rule first: serialize a new container after one `AddApplyLog` and check that the apply log list has one entry and that the other two are written as null. Next comes the empty collection, which must give a non-null list with count 0. A third case should deserialize a payload lacking the list members and then add to each list, which shows that nothing depends on the constructor. A last one should assign a list by hand, add through the method, and check that the property still returns the same instance.

The comments have to follow the behaviour. The sentence about unfilled lists staying null remains true, and I add how the new methods relate to it. A short remark on the class, in Japanese like the other documentation comments, tells someone using the type from the editor the same thing without opening the source.

@@ -4,6 +4,8 @@
  * ConfigTemplate describes one template. Each DataMember Name sets the wire key and each Order
  * sets the emitted position, so renaming a property leaves the payload unchanged while changing a
  * Name or Order changes it. Lists the caller does not fill stay null and are serialized as null.
+ * The Add methods create their list when it is first needed; passing an empty collection to the
+ * plural ones yields an empty list instead of null.
  */
 using Mivolix.DeviceAdmin.Agent.Core;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     /// <summary>
     /// 設定テンプレート情報格納クラス
     /// </summary>
+    /// <remarks>
+    /// Add系メソッドは未作成のリストを作成してから追加する。追加しないリストはnullのままとなる。
+    /// </remarks>
     [DataContract]
     public class ConfigurationTemplateDataContainer : IDTOContainer
     {
@@ -26,7 +31,8 @@
             // Response, so code that only fills the lists answers with success.
             // DataContractSerializer does not run this constructor when it reads a payload, so a
             // deserialized container holds whatever the incoming response member carried, or null
-            // when that member is absent.
+            // when that member is absent. The lists can be null in both cases, so the Add methods
+            // create a missing list themselves instead of relying on this constructor.
             Response = new ResponseContainer{Result = ResultCodeKind.Success};
         }
 
@@ -49,16 +55,75 @@
         public List<ConfigTemplate> ConfigTemplateList { get; set; }
 
         /// <summary>
+        /// 設定テンプレートを1件追加する
+        /// </summary>
+        public void AddConfigTemplate(ConfigTemplate template)
+        {
+            ConfigTemplateList = Append(ConfigTemplateList, new[] { template });
+        }
+
+        /// <summary>
+        /// 設定テンプレートをまとめて追加する
+        /// </summary>
+        public void AddConfigTemplates(IEnumerable<ConfigTemplate> templates)
+        {
+            ConfigTemplateList = Append(ConfigTemplateList, templates);
+        }
+
+        /// <summary>
         /// 設定テンプレート適用ログリスト
         /// </summary>
         [DataMember(Name = "applyLogList", Order = 3)]
         public List<ConfigApplyLog> ApplyLogList { get; set; }
 
         /// <summary>
+        /// 設定テンプレート適用ログを1件追加する
+        /// </summary>
+        public void AddApplyLog(ConfigApplyLog applyLog)
+        {
+            ApplyLogList = Append(ApplyLogList, new[] { applyLog });
+        }
+
+        /// <summary>
+        /// 設定テンプレート適用ログをまとめて追加する
+        /// </summary>
+        public void AddApplyLogs(IEnumerable<ConfigApplyLog> applyLogs)
+        {
+            ApplyLogList = Append(ApplyLogList, applyLogs);
+        }
+
+        /// <summary>
         /// 設定テンプレート適用詳細ログリスト
         /// </summary>
         [DataMember(Name = "applyDetailLogList", Order = 4)]
         public List<ConfigApplyDetailLog> ApplyDetailLogList { get; set; }
+
+        /// <summary>
+        /// 設定テンプレート適用詳細ログを1件追加する
+        /// </summary>
+        public void AddApplyDetailLog(ConfigApplyDetailLog applyDetailLog)
+        {
+            ApplyDetailLogList = Append(ApplyDetailLogList, new[] { applyDetailLog });
+        }
+
+        /// <summary>
+        /// 設定テンプレート適用詳細ログをまとめて追加する
+        /// </summary>
+        public void AddApplyDetailLogs(IEnumerable<ConfigApplyDetailLog> applyDetailLogs)
+        {
+            ApplyDetailLogList = Append(ApplyDetailLogList, applyDetailLogs);
+        }
+
+        /// <summary>
+        /// リストへ追加する（未作成の場合は新規作成）
+        /// </summary>
+        private static List<T> Append<T>(List<T> list, IEnumerable<T> items)
+        {
+            // An empty items still creates the list, so the payload carries an empty list, not null.
+            List<T> target = list ?? new List<T>();
+            target.AddRange(items);
+            return target;
+        }
     }
 
     /// <summary>
